Every popup window opens and closes with the same fixed scale animation, so a small confirmation popup feels as slow as a full-screen window. Let designers tune the speed and feel of opening and closing per window in the inspector, with existing windows animating exactly as now.

Show drives both animations with literals: opening scales to _defaultWindowScale over 0.5 seconds with Ease.OutBack, and closing scales to zero over 0.4 seconds with Ease.InBack. The target scale is already a serialized field, so a designer can choose how large a window becomes but not how quickly it gets there or whether it overshoots. Since Show is not virtual, a window that wants a snappier popup cannot override it and would have to bring its own animation.

I put the two durations and two eases next to _defaultWindowScale as serialized fields, because they are the same sort of per-prefab presentation setting. Passing timings as arguments to Show would be the alternative, but the windows controller calls it as window.Show(false) and should not need to know how each popup moves. I keep the fields private, as subclasses have no need to change them from code. Their initial values are the present literals, and Unity keeps a field's initializer when a saved prefab has no entry for it, so existing windows need no resaving.

With the defaults, opening still takes 0.5 seconds with OutBack and closing 0.4 with InBack. If a designer sets the opening duration to 0.2 and the closing one to 0.15, today's lines have no place for those values and the window still takes 0.5 and 0.4; afterwards it reaches _defaultWindowScale in 0.2 seconds and shrinks in 0.15. The inspector range runs from 0.05 to 2 seconds, which rules out negative and zero lengths; the controller already calls HideInstantly where no animation is wanted.

OnHideComplete stays attached to the closing tween, so a longer close also keeps the object active and _isClosing true for longer. The controller checks _closingWindows before closing a window, and I still have to check that nothing there assumes 0.4 seconds. The two comments in Show that quote fixed times need rewording. A test should pin the default durations and eases, then set a different closing duration and confirm that the object deactivates only once that time has passed.

@@ -71,6 +71,14 @@
 
         [SerializeField] protected float _defaultWindowScale = 1f;
 
+        /// <summary>
+        /// Length in seconds and easing of the scale tweens that Show runs for this window.
+        /// </summary>
+        [SerializeField, Range(0.05f, 2f)] private float _showTweenDuration = 0.5f;
+        [SerializeField] private Ease _showTweenEase = Ease.OutBack;
+        [SerializeField, Range(0.05f, 2f)] private float _hideTweenDuration = 0.4f;
+        [SerializeField] private Ease _hideTweenEase = Ease.InBack;
+
         [SerializeField] private WindowType _windowType;
         //Показывать панель жизней в состоянии игры?
         [SerializeField] private bool _isShowLivesPanelInGame;
@@ -161,18 +169,18 @@
                 }
                 _isClosing = false;
                 gameObject.SetActive(value);
-                // Starting from zero scale lets the OutBack ease grow the window to
-                // _defaultWindowScale over 0.5 seconds.
+                // Starting from zero scale lets the tween grow the window to
+                // _defaultWindowScale over _showTweenDuration seconds.
                 _transform.localScale = Vector3.zero;
-                _tweener = _transform.DOScale(_defaultWindowScale, 0.5f)
-                    .SetEase(Ease.OutBack);
+                _tweener = _transform.DOScale(_defaultWindowScale, _showTweenDuration)
+                    .SetEase(_showTweenEase);
             }
             else
             {
-                // The object stays active during this 0.4 second shrink; OnHideComplete
-                // deactivates it when the tween ends.
-                _tweener = _transform.DOScale(0f, 0.4f)
-                    .SetEase(Ease.InBack)
+                // The object stays active for the _hideTweenDuration seconds of this shrink;
+                // OnHideComplete deactivates it when the tween ends.
+                _tweener = _transform.DOScale(0f, _hideTweenDuration)
+                    .SetEase(_hideTweenEase)
                     .OnComplete(OnHideComplete);
                 _isClosing = true;
             }
